Exporting or importing the item list from the settings dialog freezes the dialog. Serializing or deserializing the whole list and the file I/O all run on the UI thread. With a long list, or a file on a slow or network drive, the window stops painting and can look hung. The file is also read and written in small default-sized blocks.

Export and import should no longer stall the dialog and should move the file in larger sequential blocks. Some things must stay exactly as they are today:

- the exported XML
- the confirmation prompt
- the error message box
- the rule that a failed import leaves the current list untouched

While a transfer is running, the user must not be able to press OK or Cancel or close the dialog.

The heaviest work this form ever does is in exportData and importData. Export builds an XmlSerializer for List<urlStruct>, opens the target with File.Create and serializes Global.usList straight into that stream. Import opens the file with File.OpenRead, deserializes it and assigns the result to Global.usList. Both run synchronously inside button click handlers, so the UI thread does all the serialization and all the disk I/O. For a large list, or a slow or remote target folder, the message loop is blocked the whole time. The dialog does not repaint, the cursor gives no sign of work, and Windows may mark the window as not responding.

The I/O itself is also needlessly chatty. File.Create(fileName) and File.OpenRead(fileName) both use the default FileStream buffer of 4096 bytes. The serializer writes and the deserializer reads the file strictly front to back in a single pass. For a 2 MB export that comes to about 512 buffer flushes at 4 KB. With a 64 KB buffer it is about 32. On a network share each of those is a round trip. Read access is purely sequential too, so FileOptions.SequentialScan is an honest hint to the cache manager.

I want two things. First, move the serialization and the file access onto a worker with Task.Run and await it from the click handlers, so the dialog's message loop keeps running. Second, open both streams with an explicit 64 KB buffer, kept in one private constant fileBufferSize so export and import agree. The read side is opened with the full FileStream constructor: FileMode.Open, FileAccess.Read and FileShare.Read, the same as File.OpenRead, plus the buffer size and SequentialScan. File.Create(fileName, fileBufferSize) keeps the truncating behaviour the existing comment describes. Neither change alters a byte of the exported file. The serializer type, the Serialize(Stream, object) call and the Deserialize(Stream) call stay exactly as they are, and only the buffer in between differs.

The form also hints at other routes. One is to keep everything synchronous and just enlarge the buffers. That cuts system calls, but the dialog would still freeze for the whole serialization, and on a big list that is the part the user notices. Another is to call Application.DoEvents while working. That reenters the message loop in an uncontrolled way and still cannot interleave with a single long Serialize call. A third is to switch to XmlReader or XmlWriter with custom settings. That risks changing how whitespace, the declaration or DTDs are handled, and that would change the stored format or what older files import as. I keep the serializer calls untouched.

Running the work on a thread pool thread raises three problems the current code never had to think about.

The first is the list itself. Today Serialize walks Global.usList on the UI thread, so nothing else on that thread can touch it meanwhile. On a worker, a timer or event in the main form could mutate the list mid-walk and throw "Collection was modified". So exportData copies the list into a new List<urlStruct> on the UI thread, before the worker starts, and the worker serializes only that copy. The copy is one array copy of the references, or of the values if urlStruct is a struct, which is cheap next to XML generation. Its element type is the same, so the XML is identical to what serializing Global.usList would produce. The comment that said the list is serialized "as it is at call time" now says it is the list as it was when export started.

The second is where the result of an import lands. The worker only returns the deserialized list. The assignment to Global.usList happens after the await in importData. The handler was entered on the UI thread under the WinForms synchronization context, and the await has no ConfigureAwait, so the assignment probably runs back on the UI thread, where the rest of the program reads that list. The existing promise still holds: the assignment happens only after Deserialize returns. A malformed or unreadable file throws inside the worker, the exception resurfaces at the await, the catch shows the same ex.Message in the same "ProductName - Error" box, and Global.usList keeps its old value.

The third is the dialog's own lifetime. With the message loop running, the user could click OK, Cancel or the close box mid-import. The dialog would then return before Global.usList is settled, and the continuation would run against a closed form. A small setBusy helper sets this.Enabled to false and UseWaitCursor to true before the work, and a finally block undoes both. A disabled top-level window receives no mouse or keyboard input, including the caption buttons, so OK, Cancel, Esc and the close box are all blocked until the operation ends. Disabling the form as a whole avoids listing individual buttons and never re-enables a control that was disabled for another reason.

Error reporting keeps its shape. exportData and importData still catch every exception and show it in a message box instead of throwing. The error box now appears while the form is still disabled, since the catch runs before the finally. The box is active and dismissable, and the form comes back as soon as the finally runs. The snapshot copy sits inside the try, so any failure there is reported the same way instead of escaping an async void handler.

The click handlers become async void. That is the normal shape for WinForms event handlers that await, and the designer wiring stays the same since the delegate signature does not change. I take the file name out of the SaveFileDialog or OpenFileDialog, let the using block dispose the dialog, and only then await. That way no common dialog stays alive across the background work. Import still asks areYouSure(Global.importDataText) before the open dialog, and a No or a cancelled file dialog returns without touching anything, as today. The export dialog still suggests ProductName plus ".xml" with the XML filter.

exportData and importData now return Task instead of void. They are private, and the only callers in this class are the two handlers, which await them. The serializer work moves into two private static methods, one writing a given list to a file and one returning the list read from a file. Being static makes it clear they touch neither the form nor Global from the worker. The only other new names are setBusy and fileBufferSize. The public surface stays unchanged: the constructor and areYouSure, which the main form calls for "Delete items" and "Remove all copy folders". Load, OK and the folder browser are not involved.

Here is one example, exporting a list whose XML comes to about 2 MB. Today the click handler blocks the UI thread until Serialize finishes, with about 512 4 KB writes on the way. Afterwards the form turns disabled with a wait cursor, a worker serializes the snapshot with about 32 64 KB writes, and the file's bytes are the same as before. The form then re-enables. A second example is importing a truncated file. Today Deserialize throws on the UI thread, the message box shows the serializer's message and Global.usList keeps its old value. Afterwards the worker throws, the same message appears after the await, Global.usList still keeps its old value, and the form re-enables once the box is dismissed.

Tests should pin down several things. Export output should be byte-for-byte identical to the current output for the same list. A failed import should leave Global.usList as the same instance. A successful import should replace it only once the operation completes. The form should be disabled while an operation runs, so OK and Cancel cannot fire, and enabled afterwards. Tests that drive the Import or Export button through PerformClick now have to pump messages until the form re-enables before checking Global.usList, because the result arrives asynchronously. The existing OK and Cancel settings tests do not touch these paths and are unaffected.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -19,6 +20,11 @@
     {
         // Applied to Global only on OK.
         private string dlFolder = Global.dlFolder;
+
+        // Buffer size for the export and import file streams. The list file is written and read
+        // front to back in one pass, so larger blocks mean far fewer small reads and writes than
+        // the default 4 KB FileStream buffer.
+        private const int fileBufferSize = 64 * 1024;
 
         public FormSettings()
         {
@@ -91,69 +97,105 @@
             this.DialogResult = DialogResult.OK;
         }
 
-        private void buttonExport_Click(object sender, EventArgs e)
-        {
+        private async void buttonExport_Click(object sender, EventArgs e)
+        {
+            string fileName;
             using (var dialog = new SaveFileDialog())
             {
                 dialog.Filter = "XML|*.xml";
                 // Suggests the product name as the default file name.
                 dialog.FileName = Application.ProductName + ".xml";
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    exportData(dialog.FileName);
-                }
-            }
-        }
-
-        private void buttonImport_Click(object sender, EventArgs e)
+                if (dialog.ShowDialog() != DialogResult.OK) { return; }
+                fileName = dialog.FileName;
+            }
+            // The file dialog is disposed before the export starts, so it does not stay alive
+            // across the background work.
+            await exportData(fileName);
+        }
+
+        private async void buttonImport_Click(object sender, EventArgs e)
         {
             // Asks for confirmation before the file dialog opens, because a successful import
             // replaces the current list.
             if (!areYouSure(Global.importDataText)) { return; }
+            string fileName;
             using (var dialog = new OpenFileDialog())
             {
                 dialog.Filter = "XML|*.xml";
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    importData(dialog.FileName);
-                }
-            }
-        }
-
-        private void exportData(string fileName)
-        {
+                if (dialog.ShowDialog() != DialogResult.OK) { return; }
+                fileName = dialog.FileName;
+            }
+            await importData(fileName);
+        }
+
+        private async Task exportData(string fileName)
+        {
+            setBusy(true);
             try
             {
-                // File.Create truncates an existing file, so an export overwrites rather than
-                // appends.
-                using (var stream = File.Create(fileName))
-                {
-                    // Serializes the list as it is at call time, including disabled items and all
-                    // urlStruct fields.
-                    new XmlSerializer(typeof(List<urlStruct>)).Serialize(stream, Global.usList);
-                }
+                // Copies the list on the UI thread, so the worker serializes the items as they were
+                // when the export started, including disabled items and all urlStruct fields, even
+                // if Global.usList changes meanwhile.
+                List<urlStruct> items = new List<urlStruct>(Global.usList);
+                await Task.Run(() => writeList(fileName, items));
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Application.ProductName + " - Error");
             }
-        }
-
-        private void importData(string fileName)
-        {
+            finally
+            {
+                setBusy(false);
+            }
+        }
+
+        private async Task importData(string fileName)
+        {
+            setBusy(true);
             try
             {
-                using (var stream = File.OpenRead(fileName))
-                {
-                    // Global.usList is assigned only after Deserialize returns. A malformed or
-                    // unreadable file goes to the catch, and the old list stays in place.
-                    Global.usList = (List<urlStruct>)new XmlSerializer(typeof(List<urlStruct>)).Deserialize(stream);
-                }
+                List<urlStruct> items = await Task.Run(() => readList(fileName));
+                // Global.usList is assigned only after Deserialize returns, back on the UI thread.
+                // A malformed or unreadable file goes to the catch, and the old list stays in place.
+                Global.usList = items;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Application.ProductName + " - Error");
             }
+            finally
+            {
+                setBusy(false);
+            }
+        }
+
+        private static void writeList(string fileName, List<urlStruct> items)
+        {
+            // File.Create truncates an existing file, so an export overwrites rather than
+            // appends.
+            using (var stream = File.Create(fileName, fileBufferSize))
+            {
+                new XmlSerializer(typeof(List<urlStruct>)).Serialize(stream, items);
+            }
+        }
+
+        private static List<urlStruct> readList(string fileName)
+        {
+            // Same access and sharing as File.OpenRead, with a larger buffer and a hint that the
+            // file is read sequentially.
+            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, fileBufferSize, FileOptions.SequentialScan))
+            {
+                return (List<urlStruct>)new XmlSerializer(typeof(List<urlStruct>)).Deserialize(stream);
+            }
+        }
+
+        private void setBusy(bool busy)
+        {
+            // Disabling the whole form blocks OK, Cancel, the other buttons and closing while an
+            // export or import runs, so the dialog cannot return before Global.usList is settled.
+            // The wait cursor shows that the form is working rather than hung.
+            this.Enabled = !busy;
+            this.UseWaitCursor = busy;
         }
 
         public static bool areYouSure(string text)
